The world tests check the wolf trigger, named timers, the UI layout helpers, the small helpers and Path sampling only through one or two hand-picked values each. Several behaviours they rely on are never pinned down. A wolf trigger touched by something other than the player is untested. Named timers are only tested being removed. Path is only sampled exactly on nodes or exactly halfway. ScrollPosition and CenterMe are each checked at a single position. I want broader coverage of these behaviours so that regressions in interpolation, clamping, timer delays and state switching are caught, without weakening any existing check.

The file already exercises most gameplay parts through the `Run` entry and the shared helpers such as `Make`, `Child` and `Host`. Each test, though, checks its subject at very few points. I want to widen those points rather than touch the code under test. Every existing assertion stays as it is, and everything new either extends a test at its end or stands beside it as a new Fact or Theory.

The wolf test builds its path, animator, wolf, collider and collision box inline. It then asserts that the player's collider starts the wolf and destroys the trigger. Nothing checks the opposite: that a collider which is not the player's leaves the wolf idle and the trigger alive. To test that without copying five setup lines, I move the path and wolf construction into a helper that hands back the wolf and, through out parameters, the path and the animator. The path keeps its two nodes at (2,1) and (6,1), and the wolf keeps speed 2 with `PlayOnAwake` off, so the existing test reads the same values as before.

I make the helper an instance method rather than static. `Make` is certainly usable from a static context, because `Sr<T>` is static and calls it. `Child`, however, is only ever called from instance methods here, so an instance helper is safe whichever way the base class declares it. The old comment about the path ending on its last node moves to the call site and stays true.

The new wolf Fact sends a freshly made `CircleCollider2D` into the trigger. It expects `IsPlaying` false, the trigger still alive and `PathStarted` unset after 0.3 seconds. Then it sends the player's collider and expects the same started state that the existing test asserts after 0.3 seconds. The second half deliberately mirrors a check that already holds in the present test, so the new Fact only adds the negative case. The existing wolf test also gains a tail: one more second of running must neither restart the wolf nor move it off (6,1). That guards against a wolf that loops or drifts after `PathFinished`.

For timers, the present test covers the unnamed forms and shows only that a named timer can be removed. It never shows a named timer actually firing, and it never shows a plain timer waiting for its full delay. The 0.1-second timers there are both long past by the time anything is asserted.

The new timer Fact sets a named unscaled timer, "kept", and a removed twin, "gone". With time stopped, 0.3 seconds must give n equal to 1: the kept one fires and the removed one does not. Then, with time running, a plain 0.5-second timer adding 100 must still be silent after 0.3 seconds, so n stays 1. After another 0.4 seconds it must have fired, giving 101. After a further second n must still be 101. Those numbers follow directly from the delays chosen. The named timer fires at 0.1 of unscaled time, well inside the first 0.3 seconds, and 0.3 plus 0.4 passes the 0.5 delay. I rely on the test base restoring `Time.timeScale` between tests, as it probably does, since the UI test already leaves it at 0.

The UI test checks `ScrollPosition` only at horizontal 0.25 and vertical 2, and `CenterMe` only at a child offset of (30,0). Its comment spells out the rule: the horizontal value maps to (value − 0.5) times the container width, and the vertical value 2 ends at 50, as 1 would. That means values outside 0..1 are clamped.

I turn that rule into a Theory over a 200 by 100 box. The case (0.25, 2) must still give (−50, 50). The case (0.75, 0) gives (50, −50), and (0, 1) gives (−100, 50). The case (−1, 0.5) clamps horizontally to (−100, 0), and (3, −2) clamps both axes to (100, −50). The horizontal clamp is only implied by symmetry with the vertical one, so these rows pin down that both axes clamp the same way. A companion Theory for `CenterMe` places the child at (30,0), (−40,20) and (0,0) and expects the container at the negated offset. One frame runs before `Center` so any setup in the component's start-up has happened, as it had after the fifty frames in the original test.

The helper test switches the state machine only once. A second `SetNextState` on the same machine should stop the running state and start a third. With a fresh log the entries become "+0", "-", "+2", "-", "+4". The third start sees four entries, because each start logs the count at that moment. Reusing the original log would make the numbers depend on the first assertion, so I use a separate list.

`Shrink` is checked only with 1 on a rect at the origin. I add `Shrink(2)` on the same (0,0,10,6), which gives (2,2,6,2). I also add `Shrink(0.5f)` on (5,−3,4,4), which gives (5.5,−2.5,3,3) and so shows the shrink is relative to the rect's own position. For `X0Z`, a negative x and a fractional y, (−3, 0.5), must give (−3, 0, 0.5).

For `CurveRemap01` over 10..20 to 100..200, I check the ends: 10 gives 100 and 20 gives 200. With the linear curve, 12 gives 0.2 and so 120. With the reversed curve `AnimationCurve.Linear(0, 1, 1, 0)`, 12 gives 0.8 and so 180. This shows the curve really shapes the value, instead of the remap only being linear by coincidence.

Path sampling is currently checked at node indices, at a halfway loop index and at the clamped ends. I add a Theory on the same three-node path offset by (1,1). It covers the open path at index 0, which gives (1,1); at 0.5, halfway from (0,0) to (4,2), which gives (3,2); at 1.25, a quarter of the way from (4,2) to (8,0), which gives (5,1.5) and with the offset (6,2.5); at 2, which gives (9,1); and at −3, which clamps to (1,1).

The same Theory covers the loop at index 3, which wraps to node 0 and gives (1,1); at 3.5, which gives (3,2); and at 5, which gives node 2, (9,1). These follow the existing comments: samples are node indices, and a loop wraps the way index 4 becomes node 1. I leave out negative loop indices, because the present lines never say how they wrap.

A second Theory covers `SamplePositionNormalized` on the open path. The existing check maps 0.5 to index 1 for three nodes, so the mapping is t times the number of segments. That makes 0 give (1,1), 0.25 give index 0.5 and so (3,2), and 1 give (9,1).

Every value I chose is exact in binary floating point: 0.25, 0.5, 1.5 and 2.5. Vector comparisons use Unity's approximate `==` anyway. The `InlineData` values are written as float literals, so no argument conversion from int is needed.

@@ -61,16 +61,26 @@
 		Assert.Equal(new[] { GameObject.Find("Torch(Clone)").transform }, s.World.WorldFollowingObjects);
 	}
 
-	[Fact]
-	public void WolfTriggerStartsTheWolfAlongItsPath()
-	{
-		var s = Run(null);
-		var path = Make<Path>();
-		// A straight two-node path at height 1; the wolf must end on its last node.
+	/// <summary>
+	/// A straight two-node path at height 1, from (2,1) to (6,1), and an idle wolf of speed 2 set
+	/// on it, with its collider and collision box.
+	/// </summary>
+	Wolf MakeWolf(out Path path, out Animator anim)
+	{
+		path = Make<Path>();
 		path.AddNode(new Vector2(2, 1)); path.AddNode(new Vector2(6, 1));
-		var anim = Make<Animator>("Wolf");
+		anim = Make<Animator>("Wolf");
 		var wolf = anim.gameObject.AddComponent<Wolf>(); wolf.Path = path; wolf.PlayOnAwake = false; wolf.Speed = 2;
 		Make<CircleCollider2D>(null, wolf.transform); Child(wolf.transform, "CollisionBox");
+		return wolf;
+	}
+
+	[Fact]
+	public void WolfTriggerStartsTheWolfAlongItsPath()
+	{
+		var s = Run(null);
+		// The wolf must end on the path's last node.
+		var wolf = MakeWolf(out var path, out var anim);
 		// The wolf stays idle until the trigger fires. The trigger is destroyed once it has
 		// started the wolf.
 		var t = Make<WolfTrigger>(); t.Hazard = wolf;
@@ -85,6 +95,26 @@
 		// keeps playing.
 		Assert.True(!wolf.IsPlaying && (Vector2)wolf.transform.position == new Vector2(6, 1) && anim.GetBool("PathFinished"));
 		Assert.True(loop.IsPlaying);
+		// More time neither restarts the wolf nor moves it off the last node.
+		Host.RunSeconds(1f);
+		Assert.True(!wolf.IsPlaying && (Vector2)wolf.transform.position == new Vector2(6, 1));
+	}
+
+	[Fact]
+	public void WolfTriggerIgnoresAnythingButThePlayer()
+	{
+		var s = Run(null);
+		var wolf = MakeWolf(out _, out var anim);
+		var t = Make<WolfTrigger>(); t.Hazard = wolf;
+		Host.Frame();
+		// A collider that is not the player's leaves the wolf idle and the trigger in place.
+		Host.TriggerEnter2D(t.gameObject, Make<CircleCollider2D>());
+		Host.RunSeconds(0.3f);
+		Assert.True(!wolf.IsPlaying && t && !anim.GetBool("PathStarted"));
+		// The player still starts the wolf afterwards, and the trigger goes away.
+		Host.TriggerEnter2D(t.gameObject, s.PlayerCollider);
+		Host.RunSeconds(0.3f);
+		Assert.True(wolf.IsPlaying && !t && anim.GetBool("PathStarted"));
 	}
 
 	[Theory]
@@ -139,6 +169,30 @@
 		Assert.Equal("Loading", SceneManager.GetActiveScene().name);
 		Host.RunSeconds(0.5f);
 		Assert.True(SceneManager.GetActiveScene().name == "Menu" && n == 11);
+	}
+
+	[Fact]
+	public void NamedTimersFireAndPlainTimersWaitForTheirDelay()
+	{
+		int n = 0;
+		// A named timer created with true fires once while time is stopped. Its removed twin never
+		// fires.
+		Timer.New("kept", 0.1f, true, () => n++);
+		Timer.New("gone", 0.1f, true, () => n += 10);
+		Timer.Remove("gone");
+		Time.timeScale = 0;
+		Host.RunSeconds(0.3f);
+		Assert.Equal(1, n);
+		// A plain 0.5 second timer is still silent after 0.3 seconds, fires before 0.7 seconds and
+		// never fires again.
+		Time.timeScale = 1;
+		Timer.New(0.5f, () => n += 100);
+		Host.RunSeconds(0.3f);
+		Assert.Equal(1, n);
+		Host.RunSeconds(0.4f);
+		Assert.Equal(101, n);
+		Host.RunSeconds(1f);
+		Assert.Equal(101, n);
 	}
 
 	/// <summary>
@@ -226,6 +280,38 @@
 		Assert.True(box.localPosition == new Vector3(-30, 0, 0));
 	}
 
+	[Theory]
+	[InlineData(0.25f, 2f, -50f, 50f)]
+	[InlineData(0.75f, 0f, 50f, -50f)]
+	[InlineData(0f, 1f, -100f, 50f)]
+	[InlineData(-1f, 0.5f, -100f, 0f)]
+	[InlineData(3f, -2f, 100f, -50f)]
+	public void ScrollPositionMapsClampedPositionsIntoItsContainer(float h, float v, float x, float y)
+	{
+		// In a 200 by 100 box each normalized position, clamped to 0..1, maps to (value - 0.5)
+		// times the box size on its axis.
+		var box = Make<RectTransform>(); box.sizeDelta = new Vector2(200, 100);
+		var knob = Make<ScrollPosition>(null, box); knob.ScrollRect = Make<ScrollRect>();
+		knob.ScrollRect.horizontalNormalizedPosition = h; knob.ScrollRect.verticalNormalizedPosition = v;
+		Host.Frame();
+		Assert.True(knob.transform.localPosition == new Vector3(x, y, 0));
+	}
+
+	[Theory]
+	[InlineData(30f, 0f)]
+	[InlineData(-40f, 20f)]
+	[InlineData(0f, 0f)]
+	public void CenterMeMovesTheContainerByTheChildOffset(float x, float y)
+	{
+		// Whatever the child's offset, the container moves by its negation so the child ends at
+		// the container's center.
+		var box = Make<RectTransform>(); box.sizeDelta = new Vector2(200, 100);
+		var me = Make<CenterMe>(null, box); me.Container = box; me.transform.localPosition = new Vector3(x, y, 0);
+		Host.Frame();
+		me.Center();
+		Assert.True(box.localPosition == new Vector3(-x, -y, 0));
+	}
+
 	class Rec : State<List<string>>
 	{
 		public Rec(List<string> log) : base(log) { }
@@ -243,11 +329,28 @@
 		// Setting the next state stops the first state and starts the second, giving +0, -, +2.
 		new StateMachine<List<string>>(new Rec(log)).SetNextState(new Rec(log));
 		Assert.Equal(new[] { "+0", "-", "+2" }, log);
+		// A second switch on the same machine stops the running state and starts a third one,
+		// which sees four entries: +0, -, +2, -, +4.
+		var log2 = new List<string>();
+		var sm = new StateMachine<List<string>>(new Rec(log2));
+		sm.SetNextState(new Rec(log2)); sm.SetNextState(new Rec(log2));
+		Assert.Equal(new[] { "+0", "-", "+2", "-", "+4" }, log2);
 		// Shrink(1) takes 1 from each side: (0,0,10,6) becomes (1,1,8,4).
 		Assert.Equal(new Rect(1, 1, 8, 4), new Rect(0, 0, 10, 6).Shrink(1));
+		// Shrink(2) gives (2,2,6,2), and shrinking works from the rect's own position.
+		Assert.Equal(new Rect(2, 2, 6, 2), new Rect(0, 0, 10, 6).Shrink(2));
+		Assert.Equal(new Rect(5.5f, -2.5f, 3, 3), new Rect(5, -3, 4, 4).Shrink(0.5f));
 		Assert.True(new Vector2(1, 2).X0Z() == new Vector3(1, 0, 2));
+		Assert.True(new Vector2(-3, 0.5f).X0Z() == new Vector3(-3, 0, 0.5f));
 		// 15 sits halfway through 10..20, the linear curve keeps 0.5, and 0.5 of 100..200 is 150.
 		Assert.Equal(150, new CurveRemap01(10, 20, 100, 200).Evaluate(AnimationCurve.Linear(0, 0, 1, 1), 15), 3);
+		// The ends map to the ends, 12 maps to 0.2 and so 120, and a reversed curve turns 0.2
+		// into 0.8 and so 180.
+		var remap = new CurveRemap01(10, 20, 100, 200);
+		Assert.Equal(100, remap.Evaluate(AnimationCurve.Linear(0, 0, 1, 1), 10), 3);
+		Assert.Equal(200, remap.Evaluate(AnimationCurve.Linear(0, 0, 1, 1), 20), 3);
+		Assert.Equal(120, remap.Evaluate(AnimationCurve.Linear(0, 0, 1, 1), 12), 3);
+		Assert.Equal(180, remap.Evaluate(AnimationCurve.Linear(0, 1, 1, 0), 12), 3);
 	}
 
 	[Fact]
@@ -270,4 +373,39 @@
 		// again (5,1).
 		Assert.True(p.NodesCount == 2 && p.SamplePosition(0.5f) == new Vector2(5, 1));
 	}
+
+	[Theory]
+	[InlineData(false, 0f, 1f, 1f)]
+	[InlineData(false, 0.5f, 3f, 2f)]
+	[InlineData(false, 1.25f, 6f, 2.5f)]
+	[InlineData(false, 2f, 9f, 1f)]
+	[InlineData(false, -3f, 1f, 1f)]
+	[InlineData(true, 3f, 1f, 1f)]
+	[InlineData(true, 3.5f, 3f, 2f)]
+	[InlineData(true, 5f, 9f, 1f)]
+	public void PathInterpolatesBetweenNeighbourNodes(bool loop, float index, float x, float y)
+	{
+		var p = Make<Path>();
+		p.transform.position = new Vector3(1, 1, 0);
+		p.AddNode(new Vector2(0, 0)); p.AddNode(new Vector2(4, 2)); p.AddNode(new Vector2(8, 0));
+		p.IsLoop = loop;
+		// Between two nodes the sample moves in a straight line: 0.5 is halfway from (0,0) to
+		// (4,2), and 1.25 is a quarter of the way from (4,2) to (8,0). The offset (1,1) is added.
+		// An open path clamps below 0; a loop wraps, so 3 is node 0 and 3.5 is index 0.5 again.
+		Assert.True(p.SamplePosition(index) == new Vector2(x, y));
+	}
+
+	[Theory]
+	[InlineData(0f, 1f, 1f)]
+	[InlineData(0.25f, 3f, 2f)]
+	[InlineData(1f, 9f, 1f)]
+	public void PathNormalizedSamplesSpanEverySegment(float t, float x, float y)
+	{
+		var p = Make<Path>();
+		p.transform.position = new Vector3(1, 1, 0);
+		p.AddNode(new Vector2(0, 0)); p.AddNode(new Vector2(4, 2)); p.AddNode(new Vector2(8, 0));
+		// With three nodes the open path has two segments, so 0.25 is index 0.5, between (0,0)
+		// and (4,2), and 1 is the last node.
+		Assert.True(p.SamplePositionNormalized(t) == new Vector2(x, y));
+	}
 }
